The import test brings in one and the same file twice, so it cannot tell whether a draft holds the project it was imported from or a copy of the draft before it. It also says nothing about a project of another name. Let it also cover a same-named project from a different folder and a differently named project. Check the path, state and text of both drafts, and that the source files stay as they were. With more cases running, each should leave behind neither its temporary folder nor a changed working directory setting.

The test writes a single file, 00042_Flat.hcp, with the text "<project />" and hands that same path to both passes of the import loop. It then expects the drafts Flat.hcp and Flat-1.hcp in the default solution. That pins the numbering for a repeated import, but the two sources are one file with one text, so nothing in the test can tell them apart.

The gap shows in the last assertion. It reads the draft of imported[1] and compares it with "<project />". If the second import took its text from the first draft, or from the wrong source, the file would still read "<project />" and the test would pass. The text of imported[0] is never read, and the template and imported flags are only asked of the second model. A second import that damaged the first draft without moving it would go unnoticed.

The other gap is the name. The comment says a second import of the same name gets its own draft, which implies that the suffix belongs to a name already taken. With only one name in play, a loader that put "-1" on every second import would satisfy the test just as well. A project called 00043_Hall.hcp imported after 00042_Flat.hcp should land on Hall.hcp, and that case separates the two rules.

The three situations differ only in what the second source is and what its draft is called, so I make the test a theory over the folder, the file name and the expected draft name. Separate facts would repeat the whole setup of the working directory, the loader and its finish for a difference of at most three strings. The first row keeps today's situation: the folder and name equal those of the first source, so the same file goes in twice and Flat-1.hcp is still expected. The second row takes the same name from another folder, and the third takes 00043_Hall.hcp.

The sources have to be distinguishable by text, or the second row proves no more than the first. A small helper writes a project file under a given folder and puts the folder and name in a comment inside the root element. For the second row the texts are "<project><!-- first/00042_Flat.hcp --></project>" and "<project><!-- second/00042_Flat.hcp --></project>". A draft filled from the wrong one now fails, whereas under the present lines both sides would be "<project />". For the first row the helper writes the same text to the same path twice, which is harmless because both writes come before any import.

I read the source texts into an array before the loader starts and compare against that array afterwards. The comparison covers both drafts and both source files, so the test also pins that an import leaves the user's file alone. Today that is only implied for the first pass, since the second pass needs the file again. All checks run after both imports, which means the first draft is checked in the state the second import leaves it in. The flags move into the same loop, so the existing check on the second model stays and the first model gets it too.

I keep the comment form inside the root element rather than inventing attributes or child elements. The present test gets by with an empty project element, so the loader probably does not interpret the content during an import, and a comment is the least likely thing to matter if it does. The sources now sit one folder below the working directory instead of directly in it. A path chosen by the user can lie anywhere, so that should not matter, but it has to be confirmed by running the first row.

Cleanup becomes more pressing with three cases. Every run makes a fresh import- folder with a Guid in its name, and the present finally block only finishes the loader, so the folder stays on disk and Settings.Default.WorkingDirectory keeps pointing at it. I remember the setting before it is overwritten. In the finally block I finish the loader first, then put the setting back, then delete the folder recursively. That order matters because the loader may still use the directory while it finishes, and the setting should not name a folder that is already gone.

I leave a third import of the same name out. Whether it becomes Flat-2.hcp or something else is not settled by anything in this test, and I do not want to fix a guess as a requirement. The expectation Hall.hcp is also an inference, but a close one: 00042_Flat.hcp already yields Flat.hcp, so a five-digit prefix with an underscore is dropped, and no other draft holds the name Hall. If that row fails, it points at the loader's naming and deserves a look there rather than a softer assertion.

The method keeps its name, and its comment has to grow, since it now speaks for three kinds of second import. The new helper is private and sits beside the shared library helper, which other tests call without arguments and which I do not touch. What the test should pin down in the end is short: only a taken name gets a number, each draft carries the text of its own source, and the sources survive.

@@ -32,6 +32,17 @@
         }).ToArray();
     }
 
+    // Writes a project file into a folder under the working directory. Its text names the folder and
+    // the file, so two different files never read alike.
+    private static string WriteProject(string work, string folder, string name)
+    {
+        string dir = Path.Combine(work, folder);
+        Directory.CreateDirectory(dir);
+        string file = Path.Combine(dir, name);
+        File.WriteAllText(file, "<project><!-- " + folder + "/" + name + " --></project>");
+        return file;
+    }
+
     // App.OnStartup starts the phrase provider this way before anything reads a phrase.
     [Fact]
     public void StartedPhrasesFindANamedElementsCellsByName()
@@ -61,34 +72,50 @@
             OneVEInPickerViewModelFactory.GetProtocolsVEs(palette.AllProtocolsVEs, reported).Select(ve => ve.VEProperties.Protocol).ToArray());
     }
 
-    // ManageProjects' "..." makes the model from the path; a second import of the same name gets its own draft.
-    [Fact]
-    public void ImportedProjectIsSavedToItsOwnDraft()
+    // ManageProjects' "..." makes the model from the path. The second import is the same file again, a file
+    // of the same name from another folder, or a file of another name: only a name already taken gets a
+    // number, and each draft holds the text of the file it was imported from.
+    [Theory]
+    [InlineData("first", "00042_Flat.hcp", "Flat-1.hcp")]
+    [InlineData("second", "00042_Flat.hcp", "Flat-1.hcp")]
+    [InlineData("second", "00043_Hall.hcp", "Hall.hcp")]
+    public void ImportedProjectIsSavedToItsOwnDraft(string folder, string name, string draft)
     {
         string work = Path.Combine(Path.GetTempPath(), "import-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(Path.Combine(work, ProjectModel.DefaultPCBSolutionNameWithExtension));
-        string file = Path.Combine(work, "00042_Flat.hcp");
-        File.WriteAllText(file, "<project />");
+        string[] files =
+        {
+            WriteProject(work, "first", "00042_Flat.hcp"),
+            WriteProject(work, folder, name)
+        };
+        string[] texts = files.Select(file => File.ReadAllText(file)).ToArray();
+        string formerWorkingDirectory = Settings.Default.WorkingDirectory;
         Settings.Default.WorkingDirectory = work;
         ProjectLoader loader = ProjectLoader.CreateInstance(null);
         try
         {
-            ProjectModel[] imported = new ProjectModel[2];
+            ProjectModel[] imported = new ProjectModel[files.Length];
             for (int i = 0; i < imported.Length; i++)
             {
-                imported[i] = ProjectLoader.CreateProjectModelFromPath(file, true);
-                imported[i].ImportPath = file;
+                imported[i] = ProjectLoader.CreateProjectModelFromPath(files[i], true);
+                imported[i].ImportPath = files[i];
                 loader.ImportAsDraft(imported[i]);
             }
 
             Assert.Equal(Path.Combine(ProjectModel.DefaultPCBSolutionNameWithExtension, "Flat.hcp"), imported[0].Path);
-            Assert.Equal(Path.Combine(ProjectModel.DefaultPCBSolutionNameWithExtension, "Flat-1.hcp"), imported[1].Path);
-            Assert.True(imported[1].IsTemplate() && !imported[1].IsImported);
-            Assert.Equal("<project />", File.ReadAllText(Path.Combine(work, imported[1].Path)));
+            Assert.Equal(Path.Combine(ProjectModel.DefaultPCBSolutionNameWithExtension, draft), imported[1].Path);
+            for (int i = 0; i < imported.Length; i++)
+            {
+                Assert.True(imported[i].IsTemplate() && !imported[i].IsImported);
+                Assert.Equal(texts[i], File.ReadAllText(Path.Combine(work, imported[i].Path)));
+                Assert.Equal(texts[i], File.ReadAllText(files[i]));
+            }
         }
         finally
         {
             ProjectLoader.FinishInstance();
+            Settings.Default.WorkingDirectory = formerWorkingDirectory;
+            Directory.Delete(work, true);
         }
     }
 }
